Reopening the prestige shop always jumps back to the treasure tab, even if the player was just browsing resources or items. Someone who closes the shop to check something and comes back has to pick their tab again every time. The shop should reopen on the tab the player last chose. Treasure stays the default until the player picks a tab.

Open currently forces cb_treasure.IsChecked = true on every open, before UpdatePrestigeNum and the reset of hadReqRefresh. The three tab checkboxes share checkboxGroup. The page is drawn by CheckboxStateChange when a box becomes checked, and that handler ignores the box being unchecked. Nothing records which tab the player chose, so the window has no memory to restore. That is why every open lands on treasure. One case is closing the shop through btn_add to visit the country-war window, which can reopen this shop. The player is sent back to treasure even if they were on the resource tab.

I want to keep the selection in the place where it actually happens. CheckboxStateChange is the single point where a newly checked tab maps to a PrestigeShopType, so I record it there in an instance field, lastTab. I initialise lastTab to PrestigeShopType.treasure, so the first open behaves exactly as today. I could record it inside RefreshAPage instead, since every redraw passes through it. But RefreshAPage is also driven by OnRefreshStore and means "draw this list", not "the player chose this". Keeping it in the checkbox handler keeps the meaning clear. Within each branch I set lastTab and then call RefreshAPage with the same type. The redraw order does not change.

Open then needs to check the box that matches lastTab. A small helper maps the type back to cb_resource, cb_item or cb_treasure and sets IsChecked = true. It falls back to cb_treasure for anything that is not resource or item, which keeps the old default for any unexpected value. Checking the box this way goes through the same group and state-change path that the current cb_treasure line relies on. The redraw therefore probably happens just as it does now. If the remembered box is already checked on reopen, the same question arises as today with treasure. I don't change that behaviour. I update the comment above the call so it no longer claims treasure is always selected.

The mediator is registered once with the manager, so the instance and its lastTab probably survive a DestoryWin and a later FirstOpen. A re-login would then restore the last tab too. I think that is acceptable and harmless, because the lists are refilled in FirstOpen either way. Nothing outside the class reads the field. CountryWarMediator still just calls Open and gets a correctly drawn page. A test should pin three things. The first open checks treasure. Checking cb_item, closing and opening again leaves cb_item checked with the item list drawn. Unchecking a box never overwrites lastTab.

As an example, take a player who opens the shop, clicks cb_resource, closes, and opens again. Today the second open sets cb_treasure checked and draws treasure_list. With the change, lastTab is resource after the click, so the second open checks cb_resource and draws resource_list. A player who never switches tabs sees treasure both before and after the change.

@@ -95,15 +95,36 @@
 		lbl_treasure.Text = Language.GetTextByLanguageId(774);
 	}
 
+	/// <summary>
+	/// The tab the player last checked; Open restores it, and treasure is the default before any choice.
+	/// </summary>
+	private PrestigeShopType lastTab = PrestigeShopType.treasure;
+
 	public override void Open()
 	{
 		base.Open();
 
-		// Each open selects the treasure tab, and clearing the flag lets an already expired
-		// countdown request again.
-		cb_treasure.IsChecked = true;
+		// Each open selects the tab the player last looked at (treasure the first time), and
+		// clearing the flag lets an already expired countdown request again.
+		CheckTab(lastTab);
 		UpdatePrestigeNum();
 		hadReqRefresh = false;
+	}
+
+	void CheckTab(PrestigeShopType type)
+	{
+		if (type == PrestigeShopType.resource)
+		{
+			cb_resource.IsChecked = true;
+		}
+		else if (type == PrestigeShopType.item)
+		{
+			cb_item.IsChecked = true;
+		}
+		else
+		{
+			cb_treasure.IsChecked = true;
+		}
 	}
 
 	public override void Update(float deltaTime)
@@ -130,19 +151,23 @@
 
 	void CheckboxStateChange(CCheckbox checkbox, bool state)
 	{
-		// Only the checkbox being checked triggers a redraw; one being unchecked is ignored.
+		// Only the checkbox being checked triggers a redraw and is remembered for the next open;
+		// one being unchecked is ignored.
 		if (state)
 		{
 			if (checkbox == cb_resource)
 			{
+				lastTab = PrestigeShopType.resource;
 				RefreshAPage(PrestigeShopType.resource);
 			}
 			else if (checkbox == cb_item)
 			{
+				lastTab = PrestigeShopType.item;
 				RefreshAPage(PrestigeShopType.item);
 			}
 			else if (checkbox == cb_treasure)
 			{
+				lastTab = PrestigeShopType.treasure;
 				RefreshAPage(PrestigeShopType.treasure);
 			}
 		}
